On the edit form, entering an amount in txtgt_kh_dc recalculates the remaining value, but taking that amount back to zero or empty leaves the old result in place. Withdrawing the amount should return the remaining value to the row's gt_cl0, so a stale figure is not confirmed.

The handler txtgt_kh_dc_PreviewLostKeyboardFocus computes txtgt_cl2 as gt_cl0 minus txtgt_kh_dc plus txtgt_kh_ky, but only when txtgt_kh_dc holds a non-null, nonzero amount. In every other case it does nothing. That suits a row where nothing was ever entered, but not one where an amount was entered and then withdrawn. With gt_cl0 at 1000, txtgt_kh_ky at 100 and txtgt_kh_dc at 150, leaving the box gives 950. If the user goes back, types 0 and leaves again, the condition fails and 950 stays, although the amount behind it is gone.

Simply dropping the nonzero test is wrong: with 0 the formula gives 1100, which adds txtgt_kh_ky back with nothing to replace it. The formula returns gt_cl0 exactly when the two amounts are equal, so gt_cl0 is probably the figure that holds when no separate amount is given. That is the value I restore, and the example then ends at 1000.

I also don't want to write gt_cl0 every time the box is left empty. A row may open with zero in txtgt_kh_dc and some other figure in txtgt_cl2, and tabbing through must not overwrite it, just as today. So the form remembers whether an amount was present when the box was last left, and restores only on the step from present to absent. The starting state is taken in the Loaded handler, so a row that already carries an amount when opened is covered too. This relies on the box being filled from the row by then, which is probably so but should be checked on the running form.

The null test has to stay ahead of the nValue test, since the existing comment says it avoids an exception; both move together into one small helper used at load and on leaving. A test should pin four cases: 150 still gives 950, 150 then 0 gives 1000, 150 then empty gives 1000, and a row opened at zero and tabbed through keeps its txtgt_cl2. The callers create the form with no arguments, and that still works.

@@ -46,6 +46,8 @@
 			}));
 			// The three amount boxes share the number format read from option M_IP_TIEN.
 			txtgt_kh_ky.Format = txtgt_kh_dc.Format = txtgt_cl2.Format = BindingSysObj.GetOption("M_IP_TIEN").ToString();
+			// A row can be opened with an amount already entered; clearing it must be noticed too.
+			co_gt_kh_dc = CoGiaTriKhDc();
 
 			// Default in Firstable
 			txtSo_the_ts.SearchInit();
@@ -94,11 +96,24 @@
 		}
 
 		#region Tính giá trị còn lại
+		// True when txtgt_kh_dc held an amount at load or when it was last left.
+		private bool co_gt_kh_dc = false;
+
+		private bool CoGiaTriKhDc()
+		{
+			// kiem tra null de tranh Exception
+			return txtgt_kh_dc.Value != DBNull.Value && txtgt_kh_dc.nValue != 0;
+		}
+
 		private void txtgt_kh_dc_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			// kiem tra null de tranh Exception
-			if (txtgt_kh_dc.Value != DBNull.Value && txtgt_kh_dc.nValue != 0)
+			bool co_gt_moi = CoGiaTriKhDc();
+			if (co_gt_moi)
 				txtgt_cl2.Value = Convert.ToDecimal(((DataView)DataContext)[0]["gt_cl0"]) - txtgt_kh_dc.nValue + txtgt_kh_ky.nValue;
+			else if (co_gt_kh_dc)
+				// The amount was withdrawn, so the result computed from it no longer holds.
+				txtgt_cl2.Value = Convert.ToDecimal(((DataView)DataContext)[0]["gt_cl0"]);
+			co_gt_kh_dc = co_gt_moi;
 		}
 		#endregion
 	}
